Registering an arrival with the label base takes longer than it needs to. After the submitted notice appears, nothing is sent until the user dismisses it, and only then does the user sit through the full registration behind a wait dialog. The time spent reading the notice should count towards the registration. The notice should still appear first, and any failure or success should still be reported only after it is closed, with the same texts and error handling. The wait dialog should appear only if the registration is still running by then.

The delay comes from two awaits in strict sequence. `RegisterLabelBaseSwineArrivalAsync` awaits the alert with `msgSubmiitedArrivalNotification`, and only when that task completes does it create the registration task and hand it to `RunSafeAsync`. The alert lasts as long as the user takes to close it, so the app idles for all that time with everything it needs already in hand. The user then pays for the whole registration again, this time looking at a wait dialog. Nothing in the registration uses a result from the alert, so the dependency between the two is only one of presentation.

Two stretches of time that are added today can therefore overlap. Suppose the user reads the notice for three seconds and the registration takes two. Under the present lines the success message comes after about five seconds. With the registration running behind the notice it comes after about three, as soon as the notice is closed. If the user closes the notice after one second, the total falls from about three seconds to about two, and the wait dialog covers only the last one. These are illustrative durations, not measurements, but the gain is always the shorter of the two.

The part that has to stay sequential is what the user sees. A success alert or an error must not land on top of the open notice. Simply passing the existing internal method to `RunSafeAsync` before awaiting the notice would break that: the wait dialog would open over the notice, and a missing VALMELIN number would be reported while the user is still reading. So I split the work in two. `StartLabelBaseRegistrationAsync` does the checks, the mapping and the submit manager call without touching any dialog. `CompleteLabelBaseRegistrationAsync` takes the running task and does all the dialog work once the notice is gone.

I open the notice before starting the registration, not after. The submit manager and the mapping may do some synchronous work before their first await, and the user should not wait for that to see the notice. It also means that if opening the notice throws straight away, no registration is started, which matches what happens today.

Failures need care, because the registration can now fail while nobody is awaiting it. The start method is `async`, so a failed check, a mapping error or a rejected call is stored in its task and not thrown into the public method. It comes out again at `await registration`, inside the task that `RunSafeAsync` receives. Take an empty `LabelBaseProfileKey`: today the notice is closed, then a `DomainException` with "Label base profile key is not set" reaches `RunSafeAsync` with no wait dialog opened. With the split, the same exception is already held when the notice closes, `IsCompleted` is true, no wait dialog opens, and `RunSafeAsync` gets the same exception.

The `IsCompleted` test also covers the good case. If the registration finished behind the notice, opening a wait dialog only to close it at once would be wasted work and perhaps a flicker. The `HideWaitDialog` call after the await stays unconditional, so a wait dialog left open from earlier is still closed on success. If the registration fails while the wait dialog is up, that last hide is skipped just as it is now; `RunSafeAsync` probably deals with that, and I leave it alone.

Some timing does shift. The app context values and the view model are read when the notice opens instead of after it closes, which is closer to what the user has just submitted. If the notice's own task fails later on, the exception still goes to the caller, but a registration may already have been sent. I accept that, since the notice is purely informative and its result is ignored today.

The handler is registered per lifetime scope and reached through its interface from the handlers facade, so one instance can serve several arrivals. For that reason the running task lives in a local and is passed as an argument, never kept in a field. The public signature is unchanged. `RegisterLabelBaseSwineArrivalInternalAsync` also keeps its signature and becomes the two halves back to back, although a direct caller now gets the wait dialog only when the call is still pending.

Tests should hold the notice open with a `TaskCompletionSource` and check that the submit manager has been called while no wait dialog, success alert or `RunSafeAsync` call has happened. Releasing the notice with the registration pending should open the wait dialog; with it finished, only the success alert should follow. A last case should leave each context value empty in turn and check that the exception arrives through `RunSafeAsync` only after the notice closes.

@@ -1,9 +1,9 @@
 /*
- * Shows the submitted notice, then runs the label base registration through the task handler's
- * RunSafeAsync. The internal method checks the VALMELIN number and the label base profile key from
- * the app context before any dialog opens. It then maps the view model with
- * MapToSubmitSwineArrivalNotificationModel and awaits the submit manager behind a wait dialog. A
- * success alert follows.
+ * Shows the submitted notice and starts the label base registration while the notice is open. The
+ * start checks the VALMELIN number and the label base profile key from the app context, maps the
+ * view model with MapToSubmitSwineArrivalNotificationModel and calls the submit manager. Once the
+ * notice is closed, the outcome is awaited through the task handler's RunSafeAsync, behind a wait
+ * dialog if the registration is still running. A success alert follows.
  */
 using Taldara.Components.Exceptions;
 using Taldara.Components.XamarinForms;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Registers an arrival with the label programme using the selected VALMELIN number and label base
-    /// profile key from the app context.
+    /// profile key from the app context. The registration runs while the submitted notice is open; its
+    /// outcome is reported after the notice is closed.
     /// </summary>
     public class SwineArrivalLabelBaseRegistrationHandler : ISwineArrivalLabelBaseRegistrationHandler
     {
@@ -35,12 +36,15 @@
 
         public virtual async Task RegisterLabelBaseSwineArrivalAsync(ISwineArrivalNotificationViewModel viewModel)
         {
-                // Awaited before the internal task is created, so the registration does not start
-                // until this alert task completes.
-                await _dialog.ShowAlertDialogAsync(Localized.msgSubmiitedArrivalNotification, Localized.titleSwineArrivalNotification);
-                // The internal method is invoked here and runs up to its first await before
-                // RunSafeAsync receives the task, so the checks below throw into that task.
-                await _taskHandler.RunSafeAsync(RegisterLabelBaseSwineArrivalInternalAsync(viewModel), Localized.titleSwineArrivalNotification);
+                // The notice is opened first and the registration is started behind it, so the time
+                // spent reading the notice counts towards the registration.
+                var notice = _dialog.ShowAlertDialogAsync(Localized.msgSubmiitedArrivalNotification, Localized.titleSwineArrivalNotification);
+                var registration = StartLabelBaseRegistrationAsync(viewModel);
+                await notice;
+
+                // A failure behind the notice is held in the registration task and surfaces only
+                // here, inside the task that RunSafeAsync receives.
+                await _taskHandler.RunSafeAsync(CompleteLabelBaseRegistrationAsync(registration), Localized.titleSwineArrivalNotification);
         }
 
         /// <summary>
@@ -49,8 +53,17 @@
         /// </summary>
         internal async Task RegisterLabelBaseSwineArrivalInternalAsync(ISwineArrivalNotificationViewModel viewModel)
         {
-            // Both checks run before the wait dialog is shown, so a missing value throws a
-            // DomainException with no wait dialog opened by this method.
+            await CompleteLabelBaseRegistrationAsync(StartLabelBaseRegistrationAsync(viewModel));
+        }
+
+        /// <summary>
+        /// Checks the app context and sends the registration. Opens no dialog, because the submitted
+        /// notice may still be on screen; every failure is stored in the returned task.
+        /// </summary>
+        private async Task StartLabelBaseRegistrationAsync(ISwineArrivalNotificationViewModel viewModel)
+        {
+            // Both checks run before the submit manager is called, so a missing value ends in a
+            // DomainException with nothing sent.
             if (!_appContext.SelectedValmelinNumber.HasValue)
             {
                 throw new DomainException(string.Empty, "Valmelin number is not set");
@@ -61,13 +74,25 @@
                 throw new DomainException(string.Empty, "Label base profile key is not set");
             }
 
-            // Closing first means at most one wait dialog is open for this request.
-            _dialog.HideWaitDialog();
-            _dialog.ShowWaitDialog(string.Empty);
-
             // The .Value reads cannot throw here because both nullables were checked above.
             await _submitManager.RegisterLabelBaseSwineArrivalAsync(viewModel.MapToSubmitSwineArrivalNotificationModel(_appContext.SelectedValmelinNumber.Value),
                 _appContext.LabelBaseProfileKey.Value);
+        }
+
+        /// <summary>
+        /// Awaits a started registration and reports its success. A failure is rethrown to the caller.
+        /// </summary>
+        private async Task CompleteLabelBaseRegistrationAsync(Task registration)
+        {
+            // A registration that has already finished or failed leaves nothing to wait for.
+            if (!registration.IsCompleted)
+            {
+                // Closing first means at most one wait dialog is open for this request.
+                _dialog.HideWaitDialog();
+                _dialog.ShowWaitDialog(string.Empty);
+            }
+
+            await registration;
             _dialog.HideWaitDialog();
 
             // Reached only if registration completed, so the success message never follows a
